Callers who want the bytes a binary XML writer produces have to supply a stream of their own through SetOutput, remember to flush the writer, and then read the stream back. That is awkward for COM callers, who often only want a byte array to store or send. Let the wrapper point the writer at memory, with the usual dictionary and session, and hand back everything written so far, whether or not the writer has been closed. Choosing a stream with SetOutput ends the capture. Asking for bytes when nothing is being captured should fail clearly. SetOutput must otherwise behave as today.

The wrapper exists to give a binary XML writer its output, and today it offers exactly one destination: a stream the caller already has. SetOutput takes a VallaRel.IO.Stream, a dictionary, a session and the ownsStream flag, converts them and passes them to the inner object. Nothing is kept afterwards. The header comment says every member forwards, and the field comment says the inner object is the only state. So a caller who wants bytes has to build the memory stream, keep hold of it, flush the writer at the right moment and read the stream back.

The flush is the part that is easy to get wrong. A binary writer holds recent output in its own buffer, so reading the stream straight after the last write can give a short or empty result with no error at all. The wrapper is in a good position to handle this, because it holds the object that is usually both the initializer and the writer itself.

I want two members: SetBufferedOutput, which takes only the dictionary and the session, and GetBufferedOutput, which returns a byte array. There is no stream and no ownsStream to pass, because the wrapper creates the MemoryStream and the question of ownership disappears. A byte array is also a shape that COM callers can probably take directly, without going through another wrapped object. I considered returning the memory stream as a wrapped stream instead, but that would leave the flush with the caller, and the flush is the real trap.

To read the bytes back, the wrapper must remember the stream, so it gains a second field, _buffer. That makes it important that the field always describes the writer's current target. If SetOutput later points the writer at a file while _buffer still holds the old memory stream, GetBufferedOutput would return bytes from an earlier document as if they were current. SetOutput therefore has to clear the field, and both routes should share one place that converts the arguments, calls the inner SetOutput and then records the buffer. I put that in a private Attach method, and the comment on the conversions moves there with the code it describes.

The order inside Attach matters. The field is assigned only after the inner call returns. If the inner object rejects the arguments, for instance because the stream is null, the standard writer probably refuses before it changes anything, so the earlier capture is still the live one and stays readable. The existing exceptions also still reach the caller unchanged, since Attach catches nothing. The dictionary still goes through ClrUtils.UnWrap, the stream and the session are still cast, and ownsStream is still passed as given.

Reading is split off into a private FlushBuffer. It throws InvalidOperationException when there is no buffer, with a message that names SetBufferedOutput. Returning an empty array there would look the same as a writer that has written nothing yet, and that is a different situation. When there is a buffer, it treats the inner object as a System.Xml.XmlWriter if it is one, and flushes it. The initializer interface does not itself promise a writer, so an implementation that is not an XmlWriter is simply not flushed, and the caller gets whatever has reached memory.

A closed writer needs its own care. Closing the writer is a natural thing to do before collecting the result, but the standard binary writer throws if Flush is called once it is closed. Closing already pushes the remaining output to the stream, so FlushBuffer checks WriteState and skips the flush when it is Closed. The buffer is attached with ownsStream false, so closing the writer leaves the memory stream alone, and the bytes can be fetched before or after the close.

Take a caller who wants one empty element named a, with no dictionary and no session. Under the present lines they create a stream, call SetOutput with it and false, write the element, flush the writer and then read four bytes: 40 01 61 01 in hexadecimal. If they forget the flush, those four bytes are probably still inside the writer and the stream is empty. Under the new lines they call SetBufferedOutput(null, null), write the element and call GetBufferedOutput, which flushes and returns the same four bytes.

Now suppose the same caller goes on to call SetOutput with a file stream. The writer gets the file stream exactly as it does now, and _buffer becomes null. A GetBufferedOutput call after that throws InvalidOperationException rather than repeating 40 01 61 01. Calling SetBufferedOutput again instead starts a fresh, empty MemoryStream, so a reused writer does not mix two documents. Calling GetBufferedOutput twice during one capture returns everything from the start both times, because ToArray copies the whole stream and consumes nothing.

There is one limit I accept and document. The buffer belongs to the wrapper, not to the inner writer. Converting from a non-null ClrObject always constructs a new wrapper, and that wrapper starts with no buffer even if another one around the same writer has one. Likewise, code that takes the object from Unwrap and calls SetOutput on it directly bypasses _buffer. A static table keyed by the inner object would cover the first case but not the second, and it adds shared state to a very thin class. Comments at the conversion and at Unwrap are the better trade.

The new public members take dispatch numbers 6 and 7, following AsClrObject at 5, so the numbers already in use keep their meaning for callers that bind by number. The header comment and the field comment both become false once the wrapper holds a buffer, so they need rewording too. The documentation on GetBufferedOutput should also say that when a session is used, its strings are not part of the bytes, since a reader needs them separately.

Tests should pin down the four-byte example both with the writer left open and with it closed before reading. They should also cover the exception before any capture and after SetOutput replaces one, a second SetBufferedOutput starting empty, and a failed SetOutput leaving the earlier capture readable. A plain SetOutput test with a fake initializer should confirm that the stream, dictionary, session and ownsStream arrive just as they do today.

@@ -1,8 +1,10 @@
 /*
  * Wraps a System.Xml.IXmlBinaryWriterInitializer so that callers working with ClrObject values and
- * DispId-numbered members can give a binary XML writer its output. The wrapper holds one inner
- * object, which is set in the constructor, and every member forwards to it. The two implicit
- * operators convert between this wrapper and ClrObject, and map null to null in both directions.
+ * DispId-numbered members can give a binary XML writer its output. The output is either a stream
+ * of the caller's, or a memory buffer that the wrapper creates and hands back as bytes. The wrapper
+ * holds one inner object, which is set in the constructor, and the current buffer, if any. The two
+ * implicit operators convert between this wrapper and ClrObject, and map null to null in both
+ * directions; only the inner object is carried across, not the buffer.
  */
 using System;
 using VallaRel.Common;
@@ -15,10 +17,16 @@
     {
 
         /// <summary>
-        /// This field is the only state and is assigned only by the constructor, which does not
-        /// check for null; with a null here, every forwarding member throws NullReferenceException.
+        /// This field is assigned only by the constructor, which does not check for null; with a
+        /// null here, every forwarding member throws NullReferenceException.
         /// </summary>
         private System.Xml.IXmlBinaryWriterInitializer _IXmlBinaryWriterInitializer;
+
+        /// <summary>
+        /// The memory the writer was last pointed at by SetBufferedOutput, or null when the output
+        /// is a stream of the caller's or was never set through this wrapper.
+        /// </summary>
+        private System.IO.MemoryStream _buffer;
 
         public IXmlBinaryWriterInitializer(System.Xml.IXmlBinaryWriterInitializer iXmlBinaryWriterInitializer)
         {
@@ -28,7 +36,8 @@
         public static implicit operator IXmlBinaryWriterInitializer(ClrObject rObject)
         {
             // The cast throws InvalidCastException when the unwrapped object is not a
-            // System.Xml.IXmlBinaryWriterInitializer.
+            // System.Xml.IXmlBinaryWriterInitializer. The new wrapper starts without a buffer, even
+            // if another wrapper of the same object has one.
             return rObject == null ? null
                     : new IXmlBinaryWriterInitializer(
                         (System.Xml.IXmlBinaryWriterInitializer)ClrUtils.UnwrapObject(rObject));
@@ -46,6 +55,29 @@
             get { return _IXmlBinaryWriterInitializer; }
         }
 
+        private void Attach(System.IO.Stream stream, IXmlDictionary dictionary, XmlBinaryWriterSession session, Boolean ownsStream, System.IO.MemoryStream buffer)
+        {
+            // The dictionary goes through ClrUtils.UnWrap and the session through a cast (a null
+            // session wrapper becomes null); ownsStream passes through unchanged.
+            this._IXmlBinaryWriterInitializer.SetOutput(stream, ClrUtils.UnWrap<System.Xml.IXmlDictionary>(dictionary), (System.Xml.XmlBinaryWriterSession)session, ownsStream);
+
+            // Recorded only after the call succeeds, so a failed call keeps the earlier buffer.
+            _buffer = buffer;
+        }
+
+        private System.IO.MemoryStream FlushBuffer()
+        {
+            if (_buffer == null)
+                throw new InvalidOperationException("The writer has no buffered output. Call SetBufferedOutput first.");
+
+            // A closed writer has already written everything and does not accept Flush.
+            System.Xml.XmlWriter writer = _IXmlBinaryWriterInitializer as System.Xml.XmlWriter;
+            if (writer != null && writer.WriteState != System.Xml.WriteState.Closed)
+                writer.Flush();
+
+            return _buffer;
+        }
+
 
 
 
@@ -59,10 +91,8 @@
         [DispId(0)]
         public void SetOutput(VallaRel.IO.Stream stream, IXmlDictionary dictionary, XmlBinaryWriterSession session, Boolean ownsStream)
         {
-            // Each argument is converted before the call: the dictionary goes through
-            // ClrUtils.UnWrap, the stream and the session through casts (a null session wrapper
-            // becomes null), and ownsStream passes through unchanged.
-            this._IXmlBinaryWriterInitializer.SetOutput((System.IO.Stream)stream, ClrUtils.UnWrap<System.Xml.IXmlDictionary>(dictionary), (System.Xml.XmlBinaryWriterSession)session, ownsStream);
+            // The output is now the caller's stream, so any earlier buffer is let go.
+            this.Attach((System.IO.Stream)stream, dictionary, session, ownsStream, null);
         }
 
         /// <summary>
@@ -84,6 +114,10 @@
             return (Type)base.GetType();
         }
 
+        /// <summary>
+        /// Calling SetOutput directly on the returned object bypasses this wrapper, which then
+        /// still holds the buffer from its own last SetBufferedOutput.
+        /// </summary>
         [DispId(3)]
         public object Unwrap()
         {
@@ -102,6 +136,28 @@
             return ClrUtils.AsClrObject(this._IXmlBinaryWriterInitializer);
         }
 
+        /// <summary>
+        /// Points the writer at a new, empty memory buffer. GetBufferedOutput returns its content
+        /// until SetOutput chooses a stream or this method is called again.
+        /// </summary>
+        [DispId(6)]
+        public void SetBufferedOutput(IXmlDictionary dictionary, XmlBinaryWriterSession session)
+        {
+            System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+            this.Attach(buffer, dictionary, session, false, buffer);
+        }
+
+        /// <summary>
+        /// Flushes the writer and returns everything written since SetBufferedOutput, also after
+        /// the writer is closed. Strings held by a session are not part of the bytes. Throws
+        /// InvalidOperationException when there is no buffer.
+        /// </summary>
+        [DispId(7)]
+        public byte[] GetBufferedOutput()
+        {
+            return this.FlushBuffer().ToArray();
+        }
+
 
 
 
